A project report whose definition file exists but is damaged, locked by another program or closed to the user makes the reports view throw when that report's rows are fetched, whereas a missing definition simply leaves the report without rows. Treat all of these alike: the report stays in the tree, has no table and returns no row ids. Small flaws in a readable definition should not count either: blanks around a class name are ignored, a name of blanks only is skipped, and a class named several times is taken once.

PrepareDataTable decides early whether a report has anything to show. It returns null when the node carries no ReportInfo or when File.Exists says the definition is not there. After that it trusts the file completely: XDocument.Load runs on the path with nothing around it, so whatever goes wrong while opening or parsing leaves the method as an exception.

That makes the outcome depend on how the definition is broken. A deleted file is harmless, but a file cut off in the middle raises XmlException, one held exclusively by another program raises IOException, and one the user has no right to read raises UnauthorizedAccessException. File.Exists answers true for the first two and can do so for the third. There is also a small gap between the check and the load in which the file can vanish, and that ends in an IOException as well. The paths come from outside: both ProjectReportsViewHandler classes build each ReportInfo from report.Name and report.ResolvedFileName, so this view has no hand in the condition of the files.

The code already has an answer for a report without usable content, and I want to use it rather than invent a second one. PrepareDataTable returns null for a missing file and for a definition that names no class, and GetNodeRowIds turns a null table into an empty list of PlantObjectId. So null is a result that this class itself copes with, and an unreadable definition fits it without a new convention for callers.

I could put the try block straight into PrepareDataTable, but it would either wrap the work with MultiClassDataView too or force an awkward split of the local variables. Errors from the database side are a different matter, and hiding them would be wrong. I therefore separate the reading into LoadDefinition, which returns the document or null, and GetClassNames, which turns a document into the list. Only XDocument.Load sits inside the try, so a failure in the data view still surfaces exactly as it does now.

For the same reason I catch three named exception types and not Exception. XmlException covers content that is not well-formed, IOException covers a lock or a file that disappears, and UnauthorizedAccessException covers missing rights. Anything else points to a fault in the program and should stay visible. The File.Exists test stays in front, because a missing file is an ordinary case and should not need an exception to be recognised; it also keeps a null or empty path away from the load, since File.Exists returns false for those.

The second weakness lies in the names themselves. The present query filters with string.IsNullOrEmpty, so a Name holding two blanks passes as a class name, and a name with a stray blank at the end is passed on with it. Nothing removes repeats either. The list goes on to the MultiClassDataView, where a name with blanks probably matches no class and a class given twice probably leads to an error or doubled rows; what it really does with such input still has to be checked. Either way, neither is a sensible request to make of it, and the cleaning belongs where the file is interpreted.

Two examples show the difference. Take a file that contains only <Report><Class Name="Pump"/> with the closing tag lost. Today File.Exists is true, XDocument.Load throws XmlException and the caller gets the exception. With the new code LoadDefinition returns null, GetClassNames returns an empty list, the Count test matches and PrepareDataTable returns null. Now take a well-formed file with the names "Pump", "Valve ", "Pump" and a name of two blanks. Today the list has four entries, the last one blank. Afterwards it has two, "Pump" and "Valve", in the order in which the file first gives them.

I compare names exactly and do not fold case. Whether "pump" and "Pump" mean the same class is a question for the project database, and merging them here could drop something that the definition means to ask for. A plain list with Contains is enough, because a report probably names only a handful of classes, and it keeps file order without a further structure. A definition whose names are already clean and distinct yields the same list as before.

The price of this approach is that the user gets no message saying why a report is empty. I accept that here, because a missing file is already treated the same way and this class has no channel for messages in the code I am touching. A lock is temporary, so it matters whether the node keeps a null table or asks again; that rests with NodeView and ReportNodeView and should be checked, but I would not change the answer given here because of it.

The comments need to follow. The class summary says that each report comes with the objects its definition names, and the summary of PrepareDataTable mentions only the root node as having no table. Both should say what happens to a report whose definition cannot be read, and the latter should also mention that repeated names count once. Beyond that, only the imports for System and System.Xml are needed, for the two exception types that live there.

Tests should use small files on disk: one truncated, one held open with FileShare.None, and one that does not exist, each expecting a null table and an empty list from GetNodeRowIds. Another should use the four-name definition and pin that it gives the same table as one naming "Pump" and "Valve" once each, and a definition with only blank names should give null. Finally, one good report beside a truncated one should still deliver its rows, because that is what a user of the tree cares about.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using FenroNor.ElriTor;
 using FenroNor.ElriTor.ACP;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The reports of the project as a tree: a root node with one child node per report, each with the
-    /// objects of the classes its definition names.
+    /// objects of the classes its definition names. A report whose definition cannot be read stays in
+    /// the tree, without objects.
     /// </summary>
     public class ProjectReportsDataView : HierarchicalDataView
     {
@@ -61,14 +64,15 @@
         /// <summary>
         /// The rows of a report: the objects of the classes its definition file names (Class elements
         /// with a Name, in this build's report definitions), one table over all of them; only the
-        /// filtered objects when the view has a filter. The root node holds no table.
+        /// filtered objects when the view has a filter. A class named more than once counts once.
+        /// The root node holds no table, and neither does a report whose definition file is missing,
+        /// cannot be read or names no class.
         /// </summary>
         public override PelberaDataTable PrepareDataTable(NodeView nodeView)
         {
             ReportInfo report = (nodeView as ReportNodeView)?.ReportInfo;
-            if (report == null || !File.Exists(report.FullFilePath)) return null;
-            List<string> classes = XDocument.Load(report.FullFilePath).Descendants("Class")
-                .Select(c => (string)c.Attribute("Name")).Where(n => !string.IsNullOrEmpty(n)).ToList();
+            if (report == null) return null;
+            List<string> classes = GetClassNames(LoadDefinition(report));
             if (classes.Count == 0) return null;
             PelberaDataTable table;
             using (var view = new MultiClassDataView(Database, SelectedDrawings, ReadOnlyMode, DataViewObjectTypeFlag, false, NPOxUtils))
@@ -79,6 +83,51 @@
             }
             RemoveFilteredOutRows(table);
             return table;
+        }
+
+        /// <summary>
+        /// The definition of a report, or null when its file is missing, locked, closed to the user or
+        /// not well-formed: one bad file must not break the view of the other reports.
+        /// </summary>
+        private static XDocument LoadDefinition(ReportInfo report)
+        {
+            if (!File.Exists(report.FullFilePath)) return null;
+            try
+            {
+                return XDocument.Load(report.FullFilePath);
+            }
+            catch (XmlException)
+            {
+                // The content is cut off or damaged.
+                return null;
+            }
+            catch (IOException)
+            {
+                // Another program holds the file, or it is gone since the check above.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user has no right to read the file.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The class names of a definition in file order, without surrounding blanks and each only once;
+        /// empty when there is no definition.
+        /// </summary>
+        private static List<string> GetClassNames(XDocument definition)
+        {
+            var names = new List<string>();
+            if (definition == null) return names;
+            foreach (XElement element in definition.Descendants("Class"))
+            {
+                string name = ((string)element.Attribute("Name"))?.Trim();
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         public override List<PlantObjectId> GetNodeRowIds(NodeView nodeView)
